The list dialog gives the user one button, Back, which hides it. A page that wants to offer something beyond picking a row, such as removing or clearing an entry, has nowhere in the dialog to put it. Let a page ask for a second button beside Back, with a skin it chooses, and be told when it is pressed. Pressing it must leave the dialog open, so that the page decides what happens next. The page must also be able to take the button away again. Dialogs that never ask for it must look and behave as they do today.

The dialog's content is three views stacked in m_mainLayout: the title, the list, and m_btnBack with buttonParams. The only button handler calls Hide(). So the only things a user can do here are touch a row or leave. That suits plain picking, but it is thin for anything that acts on the list itself.

The pages that use this dialog already do more than pick. They subscribe to ListView.OnRowClick, and one of them removes the last clicked row through the list's adapter and then invalidates the views. A page like that would naturally want an action button inside the dialog, because the list the action concerns is on screen there.

A page could try to add a view itself, but the weights stand in its way. The three children carry .15, .7 and .15, so a fourth weighted child in m_mainLayout would shrink the other three and sit under Back as another full-width strip. The second button belongs on the same strip as Back, and only the dialog can arrange that cleanly.

So I give the bottom strip its own horizontal LinearLayout, m_llButtons. It takes over buttonParams whole, including the .15 weight and the margin on all four sides. Each button inside gets zero width, a weight of 1 and full height. Back alone then takes the whole row, and two buttons split it evenly. I put this in one helper, AddToButtonRow, so both buttons are certain to be laid out by the same rule.

Where the margins live matters for keeping today's look. If I moved them from buttonParams onto the buttons, the row would claim its weighted share without them, and the title and list would change height by a few pixels. With the margins left on the row, the vertical sums in m_mainLayout have the same inputs as before. Only the gap between the two buttons is new, and it is a left margin on the second one.

The width works out as follows. Take a main layout 480 pixels wide on a display where the scaled margin is 10. Today Back has FillParent width and 10 on each side, so it is 460 wide. With the new lines and no second button, the row is 460 wide and Back, as its only child, fills it. Once a page asks for the action button, 10 of those 460 go to the gap and the remaining 450 are shared, so each button is 225 wide.

The height also shows that the present comment is slightly off. It says that of 1000 pixels the title gets 150, the list 700 and the button 150 less its margins. A LinearLayout takes the margins off before it shares out the weights, so with a margin of 10 there are 980 pixels to divide: 147 for the title, 686 for the list and 147 for the strip. I have to reword that comment anyway, since the strip is now a row, so I state the real figures. The layout itself gives the same heights before and after.

For the public side I want a method that takes the skin path, a method that hides the button, and an event. The skin has to come from the page, because the dialog cannot know which picture suits the action, and BACK_BUTTON already shows that a skin is just a path string. An extra constructor argument would be the alternative, but the dialog is kept and shown again after Hide(), so the same instance may need the button on one occasion and not on the next. Methods suit that better than a choice fixed at construction.

The button is built the first time a page asks for it. Building it up front and keeping it gone would mean an unskinned BiomeButtonBase in every dialog, including all those that never use it. Later calls reuse the same button, apply the skin they are given and make it visible again. Reusing it also keeps the Click handler attached exactly once, so a page that calls ShowActionButton every time it opens the dialog does not get the event several times per press.

ActionClick passes the dialog as sender, not the inner button. A page can own more than one of these dialogs and might use one handler for all of them, and the private button would tell it nothing. The handler does not call Hide(). Removing a row is something a user may repeat, and a page that does want the dialog closed can hide it from its own handler, whereas a dialog that had already closed itself could not easily be kept open.

There are a few edge cases. Calling HideActionButton before any button exists does nothing. Hiding sets Gone rather than Invisible, because an invisible child still takes its share of the row and Back would stay at half width. The button also persists across Hide() and a later show, just as the list does, so a page that shares one dialog between two purposes has to call HideActionButton itself. If nobody subscribes to ActionClick, a press has no effect.

Dispose currently releases m_btnBack after the base call, behind a null check. The action button and the row follow the same pattern. The check is needed for the action button in ordinary use, because most dialogs will never have created one.

Two points still have to be checked on a device. One is that BiomeButtonBase accepts a second call to Skin, which happens when a page shows the button again; it probably just replaces the picture, but the present lines do not prove it. The other is that a skinned button at half width still looks right, since the back picture is probably drawn for a wide strip. Neither affects dialogs that do not use the new button.

A test should first pin down the unchanged case: with no action requested, Back is as wide as the main layout less both margins, and pressing it hides the dialog. Then, with the action shown, the two buttons should have equal width, one press should raise ActionClick once with the dialog as sender, and the dialog should stay open. Showing the button twice and pressing once must still give a single event, and after HideActionButton Back should be at full width again.

@@ -2,8 +2,9 @@
  * Provides a titled dialog holding a BiomeListView with a skinned back button beneath it. Both
  * constructors store the activity and run Initialize, which builds the views, adds them to the
  * inherited m_mainLayout and sets the content. Callers then fill ListView and set Title. The back
- * button only hides the dialog, so it can be shown again with its list intact. Dispose also
- * releases the button.
+ * button only hides the dialog, so it can be shown again with its list intact. A page can put a
+ * second button beside it with ShowActionButton; pressing that one raises ActionClick and leaves
+ * the dialog open. Dispose also releases the buttons and the row that holds them.
  */
 using System;
 using Android.App;
@@ -39,11 +40,20 @@
         /// </summary>
         public BiomeListView ListView;
 
+        /// <summary>
+        /// Raised when the button shown by ShowActionButton is pressed. The sender is this dialog,
+        /// which stays open; a handler that wants it closed has to hide it.
+        /// </summary>
+        public event EventHandler ActionClick;
+
         #endregion
 
         #region Properties
 
         private BiomeButtonBase m_btnBack;
+        // Stays null until ShowActionButton is first called.
+        private BiomeButtonBase m_btnAction;
+        private LinearLayout m_llButtons;
         private TextView m_tvTitle;
 
         /// <summary>
@@ -81,6 +91,38 @@
         #region Other Functionalities
 
         private const string BACK_BUTTON = "Dialog\\ListView\\Button\\btn_GoBack";
+        // Unscaled margin around the button row, and the gap between two buttons in it.
+        private const int BUTTON_MARGIN = 10;
+
+        /// <summary>
+        /// Shows a second button to the right of the back button, each taking half of the row.
+        /// It stays there when the dialog is hidden and shown again, until HideActionButton is
+        /// called. Calling this again only changes the skin.
+        /// </summary>
+        /// <param name="_skin">Skin path of the button, in the same form as BACK_BUTTON.</param>
+        public void ShowActionButton(string _skin)
+        {
+            // Created once, so that the click handler is never attached twice.
+            if (m_btnAction == null)
+            {
+                m_btnAction = new BiomeButtonBase(base.Context);
+                m_btnAction.Click += new EventHandler(m_btnAction_Click);
+                AddToButtonRow(m_btnAction, GuiUtility.ScaledInt(BUTTON_MARGIN, base.Context));
+            }
+
+            m_btnAction.Skin(_skin);
+            m_btnAction.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Takes the second button away and gives the whole row back to the back button.
+        /// </summary>
+        public void HideActionButton()
+        {
+            // Gone, not Invisible, because an invisible button would keep its half of the row.
+            if (m_btnAction != null)
+                m_btnAction.Visibility = ViewStates.Gone;
+        }
 
         private void Initialize()
         {
@@ -97,22 +139,28 @@
             m_tvTitle.SetBackgroundColor(Color.Transparent);
             m_tvTitle.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(TITLE_TEXT_SIZE, base.Context));
 
-            // Heights of 0 with weights split the vertical space 15/70/15. For 1000 pixels, the
-            // title gets 150, the list 700 and the button 150 less its margins.
+            // Heights of 0 with weights split the vertical space 15/70/15, after the margins of
+            // the button row are taken off. For 1000 pixels and a margin of 10, 980 are shared:
+            // the title gets 147, the list 686 and the button row 147.
             LinearLayout.LayoutParams titleParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, 0, .15f);
             LinearLayout.LayoutParams listParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, 0, .7f);
              
             LinearLayout.LayoutParams buttonParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, 0, .15f);
             LinearLayout.LayoutParams mainParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.FillParent);
 
-            // A 10-unit margin, scaled for the display, on every side of the button.
-            int m = GuiUtility.ScaledInt(10, base.Context);
+            // The margin, scaled for the display, goes on every side of the button row.
+            int m = GuiUtility.ScaledInt(BUTTON_MARGIN, base.Context);
             buttonParams.SetMargins(m,m,m,m);
             
             // m_mainLayout is inherited and must already exist when Initialize runs.
             m_mainLayout.AddView(m_tvTitle, titleParams);
             m_mainLayout.AddView(ListView, listParams);
-            m_mainLayout.AddView(m_btnBack, buttonParams);
+
+            // The back button fills the row until ShowActionButton adds a second one.
+            m_llButtons = new LinearLayout(base.Context);
+            m_llButtons.Orientation = Android.Widget.Orientation.Horizontal;
+            AddToButtonRow(m_btnBack, 0);
+            m_mainLayout.AddView(m_llButtons, buttonParams);
             
             SetContentView(m_mainLayout, mainParams);
 
@@ -128,13 +176,38 @@
         }
 
         /// <summary>
-        /// The back button is disposed after the base dispose, if it exists.
+        /// Passes the press on to the page and leaves the dialog open.
+        /// </summary>
+        private void m_btnAction_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = ActionClick;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds a button to the row. A width of 0 with equal weights shares the row evenly among
+        /// the buttons that are not gone.
+        /// </summary>
+        private void AddToButtonRow(BiomeButtonBase _button, int _leftMargin)
+        {
+            LinearLayout.LayoutParams rowParams = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.FillParent, 1f);
+            rowParams.SetMargins(_leftMargin, 0, 0, 0);
+            m_llButtons.AddView(_button, rowParams);
+        }
+
+        /// <summary>
+        /// The buttons and their row are disposed after the base dispose, if they exist.
         /// </summary>
         protected override void Dispose(bool _disposing)
         {
             base.Dispose(_disposing);
             if (m_btnBack != null)
                 m_btnBack.Dispose();
+            if (m_btnAction != null)
+                m_btnAction.Dispose();
+            if (m_llButtons != null)
+                m_llButtons.Dispose();
         }
 
         #endregion
